When the program picture stops changing, the published track falls silent, and the final picture may never go out if it came too soon after the previous one. Remote viewers should always end up with the latest picture and keep receiving it while the program holds still.

The publisher loop waits up to 500 ms for a wake, takes whatever is in the pending slot and clears it. If the slot is empty, it goes round again and sends nothing. If a frame comes within the minimum interval of the previous capture, the loop also goes round again, and because the slot is already empty that frame is lost. Both suit a constantly moving program. They fail for a title card or a paused source, where the last change may be the one discarded and nothing follows it. A viewer who joins during the pause probably has no picture to start from either.

The frame is local to each pass, so the loop has nothing left to send. I keep the newest taken frame and its size across passes and overwrite them only when the slot holds something new or the frame is downscaled for capture. Having OfferProgramFrame repeat frames would put timing on the caller's thread, while this thread already owns the cadence and already wakes on a timeout. The rate limit stays in force for repeats too. After a frame that is too early I wait one interval instead of the full 500 ms, so a lone change soon after a repeat is not noticeably late.

Take Fps 30, an interval of about 33.3 ms, with frames offered at 0 ms and 20 ms and then silence. Today the first is captured, the second is dropped, and nothing more goes out. With the change the second is held, goes out at roughly 53 ms, and is then repeated about every 500 ms. At Fps 1 the interval is longer than the idle wait, so repeats come less often, at about 1.5 seconds. Before any frame is offered, nothing is held and nothing is sent.

Holding a frame makes shutdown matter more: a wake during teardown used to find an empty slot, but would now find something to capture while the source is probably being disposed. I therefore check cancellation straight after the wait. A held array also lives longer, so it still has to be checked that the compositor does not reuse its buffers. A test should pin down that a too-early last frame arrives, that a still frame repeats, that a newer frame replaces the held one, and that cancellation stops the repeats.

@@ -184,21 +184,31 @@
         // fps.
         var minInterval = TimeSpan.FromSeconds(1.0 / Math.Max(1, _options?.Fps ?? 15));
         var last = DateTime.MinValue;
+        var idle = TimeSpan.FromMilliseconds(500);
+        var wait = idle;
+        // The newest frame taken so far is held here, so a still program can be sent again.
+        byte[]? frame = null; int w = 0, h = 0;
 
         while (!_lifetime.IsCancellationRequested)
         {
-            // The 500 ms timeout makes the loop recheck cancellation even when no frames arrive.
-            _wake.WaitOne(500);
-            byte[]? frame; int w, h;
+            // The timeout makes the loop recheck cancellation and repeat the held frame even when
+            // no new frames arrive.
+            _wake.WaitOne(wait);
+            // A held frame must not be captured once shutdown has begun.
+            if (_lifetime.IsCancellationRequested) break;
             // The slot is cleared under the lock, so each offered frame is taken at most once.
-            lock (_gate) { frame = _pending; w = _pendingWidth; h = _pendingHeight; _pending = null; }
+            lock (_gate)
+            {
+                if (_pending is not null) { frame = _pending; w = _pendingWidth; h = _pendingHeight; _pending = null; }
+            }
             var source = _source;
             if (frame is null || source is null) continue;
 
             var now = DateTime.UtcNow;
-            // A frame that arrives too soon is dropped rather than delayed, because the slot is
-            // already empty.
-            if (now - last < minInterval) continue;
+            // A frame that arrives too soon is held and goes out about one interval later, unless
+            // a newer one replaces it first.
+            if (now - last < minInterval) { wait = minInterval; continue; }
+            wait = idle;
             last = now;
 
             try
